The asynchronous proxy tests never check the caller's own state. The Begin/End test passes neither a callback nor a state, so a proxy that dropped either would still pass. Cover both, and confirm that an event-based call given no state reports none.

The Begin/End test calls BeginGetConfigManager with null for both the callback and the state, then lets EndGetConfigManager collect the reply. That pins the simplest use only. Code that starts a call and carries on relies on the callback firing and on AsyncState handing back the object it passed in, and nothing in this test would notice if either went wrong. The event-based check has a similar gap: after the first completion it looks at Error and Result but not at UserState.

I want a separate test for the callback form and not extra arguments on the present one, because passing null for both is a legitimate use that should stay covered. In the new test the callback only stores the IAsyncResult and signals. Calling EndGetConfigManager inside it is the more familiar pattern, but an exception there would be raised on whichever thread runs the callback, where it could bring down the test run and not fail one test. Ending the call on the test's own thread keeps any failure in the right place. The wait uses the same 30-second limit as the event-based test, so a callback that never comes fails the test and does not hang it.

The state is a fresh object compared with Assert.Same, so only the very instance passed in satisfies it. If the proxy passed null on as the state, the present test would still see a reference of type "ConfigManager" and pass; the new one fails on AsyncState. If the callback were ignored, the present test would again pass, while the new one gets false from Wait. With a correct proxy the callback sees a completed result carrying the same object, and ending it yields "ConfigManager".

For the event-based call I add one assertion that UserState is null when the caller supplies none. It catches internal bookkeeping leaking into the event arguments. The base class probably forwards all of this already, so I expect no change outside the tests.

@@ -78,6 +78,8 @@
          // hanging it.
          Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
          Assert.Null(completed.Error);
+         // The call was given no user state, so none is reported.
+         Assert.Null(completed.UserState);
          // 4 is the value stored by SetRetries above.
          Assert.Equal(4, completed.Result);
 
@@ -104,5 +106,23 @@
 
          Assert.Equal("ConfigManager", configManager.type);
       }
+
+      [Fact]
+      public void BeginCallRunsTheCallbackWithTheCallersState()
+      {
+         using var service = Service();
+         var state = new object();
+         IAsyncResult seen = null;
+         using var done = new ManualResetEventSlim();
+
+         // The callback only stores and signals; the call is ended on the test's own thread, so
+         // that an exception fails this test.
+         service.BeginGetConfigManager(ServiceInstance, result => { seen = result; done.Set(); }, state);
+
+         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+         Assert.True(seen.IsCompleted);
+         Assert.Same(state, seen.AsyncState);
+         Assert.Equal("ConfigManager", service.EndGetConfigManager(seen).type);
+      }
    }
 }
